When the creator merges a team task, the chosen translations go to the server at once. The first member of each segment is main translator by default, so it is easy to merge choices nobody looked at. Segments with no main translator are silently left out, and the success message is the same as for a complete merge.

Before anything is sent, the creator should see how many segments each member supplies and which segments, by position, have no main translator, and should be able to back out with the selections intact. Merging with gaps must remain possible.

Merge walks `_table.Segments` and puts an entry into `data.Selects` for every segment whose `ActiveMemberAccount` is not null. A segment without one matches no branch at all: it is neither counted nor mentioned. The only check afterwards is `data.Selects.Count == 0`, so a single chosen segment is enough to go on to `MergeVideoData`. The cause of the silence is simply that the loop throws away the one fact the creator needs.

The defaults make this worse. The class comment says the first member is main translator unless another is chosen, so a segment that was never examined looks exactly like one decided on purpose. A warning about gaps alone would miss that half of the problem. I therefore want the confirmation on every merge, with the share of each member, and the gaps added when there are any. The price is one more click, which seems fair for an action that builds a review copy on the server.

Take five segments whose main translators are t01, t01, none, none and t02. Today `Selects` gets three entries, the server is called immediately, and on success the creator reads 合并成功 with no hint that positions 3 and 4 were passed over. With the new lines the loop also collects 3 and 4, and the box says that 3 segments will be merged, t01 with 2 and t02 with 1, then that 2 segments have no main translator and will be skipped, written as 3-4. Only Yes leads to the server call; No returns from Merge before it.

I considered refusing to merge while gaps exist, much as the empty case is refused. That would block a creator who wants to review the finished part of a task, which works today, and a segment probably has no main translator because nobody has worked on it yet. Asking keeps that use open. The refusal with 请先选择主译 stays ahead of the question, so an empty selection never produces a summary of nothing.

For the question itself I use the standard `MessageBox` with Yes and No. `FrmMessageBox.Show` would match the other messages better, but here it is only called with `false` and its result is ignored, so I would be guessing at how it reports an answer. The form is passed as owner, so the box belongs to this window. The icon is a warning when segments are missing and a question mark otherwise.

The positions need some care, since a long video with many untouched segments would give an unwieldy row of numbers. Consecutive positions are joined, so 2, 3, 4, 7 reads 2-4、7, and a lone position stands by itself. The loop adds positions in ascending order, which is all the joining relies on. They count from 1 in the order of `_table.Segments`; that this is also the order on screen is probably so, but should be checked. Members are listed by account, largest share first, because the account is the value the selection already holds.

What reaches the server after Yes is the same `TeamWorkMergeSelectData` as before: segments without a main translator still have no entry, and no new field is introduced. The messages for success and failure and the `DialogResult.OK` on success also stay. The task list opens this form through `ShowDialog` and does not use the result, so it is unaffected. Answering No sets no result on the form, so it remains open, and nothing in Merge touches the selections.

Tests should pin the joined positions first: an empty list gives an empty string, 5 gives 5, 1 and 2 give 1-2, and 2, 3, 4, 7 give 2-4、7. By hand I would check a complete selection, which must show no paragraph about gaps, a selection with gaps answered with No, which must not call the server, and one with no main translator at all, which must still get the old refusal. The comments on the class and on Merge describe merging as immediate, so they have to mention the confirmation too.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Weldania.Video.Subtitles.Serialize;
 using Weldania.Video.Subtitles.WinFormUI.Controls;
@@ -8,8 +10,9 @@
 {
     /// <summary>
     /// The creator's preview of a task: per segment, the members who took part, one of them chosen
-    /// as main translator (the first by default), and a preview of each one's text. Merge builds
-    /// the review copy on the server from the chosen translations.
+    /// as main translator (the first by default), and a preview of each one's text. Merge sums up
+    /// the choice and, once it is confirmed, builds the review copy on the server from the chosen
+    /// translations.
     /// </summary>
     public class FrmTeamWorkSegmentsPreview : BaseSizeablePopupForm
     {
@@ -44,21 +47,25 @@
         }
 
         /// <summary>
-        /// Each segment with a main translator takes that member's text.
+        /// Each segment with a main translator takes that member's text. Nothing is sent until
+        /// the creator has confirmed the summary.
         /// </summary>
         void Merge()
         {
             var data = new TeamWorkMergeSelectData { Selects = new Dictionary<string, string>() };
+            var missing = new List<int>();
             for (int i = 0; i < _table.Segments.Count; i++)
             {
                 var seg = _table.Segments[i];
                 if (seg.ActiveMemberAccount != null) data.Selects[seg.Id] = seg.ActiveMemberAccount;
+                else missing.Add(i + 1);
             }
             if (data.Selects.Count == 0)
             {
                 FrmMessageBox.Show("请先选择主译", false);
                 return;
             }
+            if (!ConfirmMerge(data.Selects.Values, missing)) return;
             if (TeamSession.Instance.MergeVideoData(VData.VideoId, AccountSession.Instance.AccountId, data))
             {
                 FrmMessageBox.Show("合并成功，您可以在任务列表中审校合并后的字幕", false);
@@ -66,5 +73,39 @@
             }
             else FrmMessageBox.Show("合并失败", false);
         }
+
+        /// <summary>
+        /// Shows what is about to be merged: the number of segments taken from each member, the
+        /// largest share first, and the positions of the segments without a main translator.
+        /// </summary>
+        bool ConfirmMerge(ICollection<string> accounts, List<int> missing)
+        {
+            var text = new StringBuilder();
+            text.Append("将合并 " + accounts.Count + " 个分段：\n");
+            foreach (var member in accounts.GroupBy(a => a).OrderByDescending(g => g.Count()))
+                text.Append(member.Key + "：" + member.Count() + " 段\n");
+            if (missing.Count > 0)
+                text.Append("\n以下 " + missing.Count + " 个分段没有主译，将被跳过：\n" + FormatRanges(missing) + "\n");
+            text.Append("\n确定合并吗？");
+            var icon = missing.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            return MessageBox.Show(this, text.ToString(), "合并字幕", MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Ascending positions with runs joined: 2, 3, 4, 7 gives "2-4、7".
+        /// </summary>
+        static string FormatRanges(List<int> positions)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                int first = positions[i];
+                while (i + 1 < positions.Count && positions[i + 1] == positions[i] + 1) i++;
+                if (text.Length > 0) text.Append("、");
+                text.Append(first);
+                if (positions[i] > first) text.Append("-" + positions[i]);
+            }
+            return text.ToString();
+        }
     }
 }
